The kitchen tests check the fee and the cook limit mostly at their starting values and with one player. Nothing checks that the menu gate follows a raised fee, or that a player holding exactly the fee can cook. Nothing checks that a limit set with several players counts every player's cooks, or that each player pays only for their own cook. Refused or failed cooks are not checked for staying silent in chat, and an ingredient the player does not own is never tried. The fallback launch's clearance and upward speed go unchecked. These cases need covering.

The suite drives the plug-in's kitchen through the host helpers and checks the prompt, the menu gate, the confirm gate and what a cook costs and launches. Most of those checks happen at the starting fee of 5 and with a single joined player. The fee gate is tested only as "four coins refused, five allowed", before any cook has been made. The limit is tested with one player who reaches a limit of 1, and then a second player who joins after the kitchen has closed. The behaviour that gives the plug-in its shape is never pinned down. Once the fee has risen, the gate should move with it. The shared limit should count cooks from all players. Each player should pay only for what they cook.

I start with the gate after a rise. PaidCookChargesLaunchesAndTalks already shows that one cook moves the prompt from Open(5) to Open(13) at the default multiplier. A new fact first lets a player holding exactly 5 coins cook. That player should end at 0 coins with no item 0, which covers the boundary the old gate test only reached through the menu. A player with 12 coins should then be refused the menu and one with 13 allowed. The allowed player's prompt should also read Open(13), so the fee probably belongs to the kitchen rather than to the player who cooked. The shared limit suggests this, and the test makes it explicit. The confirm path then has to respect the new fee as well. I reuse the pattern from MenuAndConfirmAreGatedByTheFee: DeductLunarCoins(1) takes the allowed player down to 12, then Pick and OnConfirmServer run. The menu should stay open and the item 0 should stay. Finally a fresh player with exactly 13 coins cooks and ends at 0, while the first cook's balance stays at 0. So a later cook does not touch an earlier player.

I considered folding this into MenuAndConfirmAreGatedByTheFee, but that test works at the starting fee and its confirm deliberately never cooks. Keeping the raised-fee case separate lets each test read as one claim.

The multiplier theory checks 2.5 and 0.5 only. I add a row for 2 with fees 5, 10, 20, and a row for 1 with 5, 5, 5. The 2 row yields the same numbers whether the plug-in multiplies from the base or from the previous fee, so it does not rest on a rounding detail this file cannot show. The row for 1 matches what ReachedLimit already relies on when it says a multiplier of 1 keeps every fee at 5. The theory also never checks what was actually charged or launched across several cooks. After the loop I add three checks. The player's coins should be 100 minus the sum of the shown fees: 50 for 2.5, 65 for 2, and 85 for both 1 and 0.5. There should be one droplet per cook, each carrying pickup 3. There should be one chat line per cook.

That droplet count assumes droplets from earlier cooks are still present when the loop ends. RefusedCookTakesNothing runs two seconds and expects a late launch to still show as a droplet, so droplets probably persist at least that long. The chat count assumes Host.Load resets Chat.Log. PaidCookChargesLaunchesAndTalks already calls Single on it after a load and a single cook, which only holds if that is so.

For the limit, a new fact loads with SharedCookLimitPerPlayer = 1 and joins two players before anyone cooks, so the limit is 2 from the start. The first player cooks once at 5. The second player's prompt still shows Open(13), and the second player cooks at 13. The prompt then reads "Grilling Goober: Kitchen Closed (2 cooks used)", in the same shape as the "(1 cooks used)" text already asserted. The menu stays shut for both players. The balances are the key part: the first player ends at 95 and the second at 87. Today only the single-player case is covered, where the one player pays everything and the split cannot be seen.

Next to that I add a fact about the unrelated station. PromptShowsTheFeeOnOurKitchenOnly checks that a station replicated under network id 99 keeps "Prepare a Meal" while our kitchen is open. It does not check this once our kitchen has closed. A closed-state prompt that leaked onto every station would be a plausible mistake, so I load with a limit of 1, cook once, replicate the other station, and expect "Prepare a Meal" for it. I also expect our own prompt to read Kitchen Closed in the same test.

RefusedCookTakesNothing lists too few coins, an equipment ingredient, a duplicated item and an empty list. It lacks the plain case of an ingredient the player does not hold at all. I add the row (40u, new[] { 1 }, 0): the player owns one item 0, and the cook asks for item 1. Coins should stay at 40, item 0 at 1, and no droplet should appear. I update the summary comment to name this case. Because the test now also expects silence, the comment says the cook must "say nothing" as well.

That silence is the other gap in the refusal tests. PaidCookChargesLaunchesAndTalks shows a successful cook posts a line starting with "The Grilling Goober: ". A refused cook, or a craft that throws or removes nothing, should post nothing, since announcing a meal that never came would mislead players. I add Assert.Empty(Chat.Log) to RefusedCookTakesNothing and to CraftThatThrowsOrRemovesNothingIsNotCharged.

In the craft test I also assert that item 0 is still there. In the throwing case the replacement hook throws before crafting, and in the other case it returns at once, so in both cases the inventory should still hold one item 0. This confirms the plug-in does not remove the ingredient itself when the craft fails.

The launch tests check clearance of the stone only for a customer in front. The customer-behind test checks only the direction, the 75 degrees from UprightWorldYaw 40 plus FallbackDropYawCorrection 35. The fallback path is exactly where a different launch origin could slip inside the stone. So I read the same SolidStoneColliders bounds there and require the droplet's position to sit at least 0.45 above the stone's top, with the same 0.001 tolerance. I do not copy the "past the stone on the x or z side" check. A mirrored customer probably moves the launch point to the other side, and that check was written for the front. I also require the upward speed of 7 to three decimal places. The fallback probably changes only the yaw, so the throw should keep the same vertical speed as PaidCookChargesLaunchesAndTalks.

Two worked examples. Under multiplier 2 the prompts should read Open(5), Open(10) and Open(20), and the player should end at 65 coins with three droplets and three chat lines. Under the two-player limit with SharedCookLimitPerPlayer = 1, the balances should end at 95 and 87, and the prompt should read "Grilling Goober: Kitchen Closed (2 cooks used)". Before these additions, neither outcome is checked anywhere in the suite.

Everything added calls only what the file already uses or imports: Host.Load, Visit, Join, Cook, Prompt, User, Count and Droplets, GameHost.ReplicateStation, KitchenMarker, Chat.Log, and LINQ's Count, Sum and Single, already imported through System.Linq. No existing assertion is removed or relaxed. Only the loop comment in the multiplier theory and the refusal summary are reworded, to cover the new rows and the new silence check.

@@ -67,6 +67,38 @@
             Assert.True(station.GetComponent<PickupPickerController>().menuOpen);
             // The refused confirm leaves the ingredient in the inventory.
             Assert.Equal(1, Host.Count(rich, 0));
+        }
+
+        [Fact]
+        public void MenuAndConfirmFollowTheRaisedFee()
+        {
+            Host.Load();
+            MealPrepController station = Host.Visit();
+            // Exactly the starting fee is enough to cook, and it leaves nothing.
+            Interactor first = Host.Join(5, 0);
+            Host.Cook(station, first, 0);
+            Assert.Equal(0u, Host.User(first).lunarCoins);
+            Assert.Equal(0, Host.Count(first, 0));
+
+            // After one cook the fee is 13 for everyone, so twelve coins are refused and thirteen
+            // are enough.
+            Assert.False(MenuOpensFor(station, Host.Join(12, 0)));
+            Interactor rich = Host.Join(13, 0);
+            Assert.Equal(Open(13), Host.Prompt(station, rich));
+            Assert.True(MenuOpensFor(station, rich));
+
+            // Dropping to 12 before the confirm refuses it at the raised fee, keeping the item.
+            Host.User(rich).DeductLunarCoins(1);
+            station.GetComponent<CraftingController>().Pick(new PickupIndex(3), 1, new PickupIndex(0));
+            station.GetComponent<CraftingController>().OnConfirmServer();
+            Assert.True(station.GetComponent<PickupPickerController>().menuOpen);
+            Assert.Equal(1, Host.Count(rich, 0));
+
+            // Exactly the raised fee is enough, and the earlier cook's coins are not touched.
+            Interactor exact = Host.Join(13, 0);
+            Host.Cook(station, exact, 0);
+            Assert.Equal(0u, Host.User(exact).lunarCoins);
+            Assert.Equal(0u, Host.User(first).lunarCoins);
         }
 
         [Fact]
@@ -98,6 +130,8 @@
         [Theory]
         [InlineData("2.5", new[] { 5, 13, 32 })]
         [InlineData("0.5", new[] { 5, 5, 5 })]
+        [InlineData("2", new[] { 5, 10, 20 })]
+        [InlineData("1", new[] { 5, 5, 5 })]
         public void FeeRisesByTheMultiplierButNeverFalls(string multiplier, int[] fees)
         {
             // Settings are written to the config file before the load, so the first fee already
@@ -107,11 +141,18 @@
             Interactor player = Host.Join(100, 0, 0, 0);
             foreach (int fee in fees)
             {
-                // With 2.5 the fees run 5, 13, 32; with 0.5 the fee stays at 5 instead of
-                // dropping.
+                // With 2.5 the fees run 5, 13, 32; with 2 they run 5, 10, 20; with 1 and with 0.5
+                // the fee stays at 5, the latter instead of dropping.
                 Assert.Equal(Open(fee), Host.Prompt(station, player));
                 Host.Cook(station, player, 0);
             }
+
+            // Every cook, at any fee, throws its own meal and says its own line.
+            Assert.Equal(fees.Length, Host.Droplets().Count());
+            Assert.All(Host.Droplets(), d => Assert.True(d.createPickupInfo.pickup.pickupIndex == new PickupIndex(3)));
+            Assert.Equal(fees.Length, Chat.Log.Count());
+            // The coins spent are the sum of the fees shown.
+            Assert.Equal((uint)(100 - fees.Sum()), Host.User(player).lunarCoins);
         }
 
         [Fact]
@@ -149,15 +190,53 @@
             Assert.Equal(80u, Host.User(player).lunarCoins);
         }
 
+        [Fact]
+        public void SharedLimitCountsEveryPlayersCooksAndChargesOnlyTheCook()
+        {
+            // Two players at one cook per player give a shared limit of 2 before anyone cooks.
+            Host.Load(settings: "[Cooking]\nSharedCookLimitPerPlayer = 1\n");
+            MealPrepController station = Host.Visit();
+            Interactor first = Host.Join(100, 0);
+            Interactor second = Host.Join(100, 0);
+            Host.Cook(station, first, 0);
+
+            // One cook of two: still open, and the other player sees the raised fee of 13.
+            Assert.Equal(Open(13), Host.Prompt(station, second));
+            Host.Cook(station, second, 0);
+
+            // The second cook reaches the shared limit, whoever made each cook.
+            Assert.Equal("Grilling Goober: Kitchen Closed (2 cooks used)", Host.Prompt(station, first));
+            Assert.False(MenuOpensFor(station, first));
+            Assert.False(MenuOpensFor(station, second));
+            // Each player paid only for their own cook: 100 minus 5, and 100 minus 13.
+            Assert.Equal(95u, Host.User(first).lunarCoins);
+            Assert.Equal(87u, Host.User(second).lunarCoins);
+        }
+
+        [Fact]
+        public void ClosedKitchenLeavesOtherStationsAlone()
+        {
+            Host.Load(settings: "[Cooking]\nSharedCookLimitPerPlayer = 1\n");
+            MealPrepController station = Host.Visit();
+            Interactor player = Host.Join(100, 0, 0);
+            Host.Cook(station, player, 0);
+            Assert.Equal("Grilling Goober: Kitchen Closed (1 cooks used)", Host.Prompt(station, player));
+
+            // Our closed kitchen does not change the prompt of a station that is not ours.
+            GameObject other = GameHost.ReplicateStation(new NetworkInstanceId(99), Vector3.zero, Quaternion.identity);
+            Assert.Equal("Prepare a Meal", Host.Prompt(other.GetComponent<MealPrepController>(), player));
+        }
+
         /// <summary>
         /// Too few coins, an equipment ingredient, the same item listed twice while only one is
-        /// owned, and no ingredients at all: each must leave coins and items as they were and drop
-        /// nothing.
+        /// owned, an ingredient the player does not own, and no ingredients at all: each must
+        /// leave coins and items as they were, drop nothing and say nothing.
         /// </summary>
         [Theory]
         [InlineData(4u, new[] { 0 }, 0)]
         [InlineData(40u, new[] { 0, PickupCatalog.EquipmentPickup }, 0)]
         [InlineData(40u, new[] { 0, 0 }, 0)]
+        [InlineData(40u, new[] { 1 }, 0)]
         [InlineData(40u, new int[0], 0)]
         public void RefusedCookTakesNothing(uint coins, int[] ingredients, int item)
         {
@@ -171,6 +250,8 @@
             Assert.Equal(coins, Host.User(player).lunarCoins);
             Assert.Equal(1, Host.Count(player, item));
             Assert.Empty(Host.Droplets());
+            // A refused cook announces nothing.
+            Assert.Empty(Chat.Log);
         }
 
         [Theory]
@@ -199,7 +280,10 @@
             }
 
             Assert.Equal(40u, Host.User(player).lunarCoins);
+            // Neither case crafted, so the ingredient is still owned and no meal is announced.
+            Assert.Equal(1, Host.Count(player, 0));
             Assert.Empty(Host.Droplets());
+            Assert.Empty(Chat.Log);
             // The fee is still 5, so the failed craft did not count as a cook.
             Assert.Equal(Open(5), Host.Prompt(station, player));
         }
@@ -239,6 +323,12 @@
             Vector3 flat = new Vector3(droplet.velocity.x, 0f, droplet.velocity.z);
             // UprightWorldYaw 40 turned by FallbackDropYawCorrection 35.
             Assert.Equal(0f, Vector3.Angle(Quaternion.Euler(0f, 75f, 0f) * Vector3.forward, flat), 1);
+
+            // The fallback launch still starts at least 0.45 above the solid stone, with a 0.001
+            // tolerance, and is still thrown upward at 7 units per second.
+            Bounds stone = station.GetComponent<KitchenMarker>().SolidStoneColliders.Single().bounds;
+            Assert.True(droplet.transform.position.y >= stone.max.y + 0.45f - 0.001f);
+            Assert.Equal(7f, droplet.velocity.y, 3);
         }
     }
 }
